Zone music fades are uneven and fall apart when the player turns back at a zone's edge. Fade-in speed is fixed per unit of volume, so a quiet zone reaches full volume in a fraction of the intended three seconds. Fade-out length also depends on the volume. Re-entering during a fade-out drops the music to silence and restarts the track from the beginning. Volume rises in audible 0.1 s steps. A volume change from the settings menu during a fade either jumps or is ignored.

Wanted:
- Fades take the configured time at any volume.
- Fades move smoothly.
- A fade reverses from wherever it currently is.
- Fades follow volume changes proportionally.

Callers will notice one difference: while the player is outside a zone, its source's volume now reads as silent instead of maxVolume.

Today a fade is driven by an absolute volume counter that moves in fixed steps. FadeInMusic starts at 0, adds duration / fadeInTime (0.1 / 3, about 0.033) every WaitForSeconds(0.1), and stops once the counter reaches maxVolume. FadeOutMusic does the same in reverse, starting from whatever audioSource.volume is. The step size is tied to a full unit of volume, not to maxVolume. As a result, fadeInTime only means "time to full volume" when maxVolume happens to be 1.

Take maxVolume at 0.5. The fade-in reaches 0.5 after about 15 steps, roughly 1.5 s, not 3 s. The existing comment on the fade-out already admits the same arithmetic for its side. A zone with maxVolume 0.2 arrives in about 0.6 s. Quieter zones fade faster, which is backwards from what anyone tuning fadeInTime would expect.

The second weakness is re-entry. OnTriggerEnter2D deliberately restarts the fade when isFading is set. It does this by stopping the fade-out coroutine and starting FadeInMusic, and FadeInMusic unconditionally sets the volume to 0 and calls audioSource.Play(). If the player steps back in while the music is at 0.3 on its way out, the volume snaps to 0, which is an audible dropout. Play() on a source that is already playing also restarts the clip, so the track jumps back to its beginning. The comment on that branch even says "fade back in from zero". What the player should hear is the fade simply turning around and continuing from its current loudness, with the track carrying on.

Third, the stepping itself is coarse. Ten volume changes per second give a staircase that is noticeable on quiet, sustained music. Finally, maxVolume is probably changed at runtime by the settings menu, which holds an array of MusicZone. FixedUpdate only pins the volume to maxVolume when isFading is false. During a fade-out the new maxVolume is ignored until the fade ends. If SetVolumeClip is called mid-fade, the volume jumps straight to maxVolume, and the coroutine then overwrites it on its next step.

All of these come from the same root: the fade tracks an absolute volume instead of a proportion of maxVolume. So I will replace the counter with a single fadeLevel field in the range 0 to 1 that persists between coroutines. The duration field goes, since nothing waits in 0.1 s slices any more. The actual volume is always maxVolume * fadeLevel, and SetVolumeClip becomes the one place that writes it, clamped with Mathf.Clamp01 as the coroutines already did.

Once SetVolumeClip applies the fade level, FixedUpdate no longer needs to skip fades. It can call SetVolumeClip every physics step unconditionally. A maxVolume change then takes effect at once, fading or not, and never undoes a fade because the level is applied on top. The isFading flag stays: OnTriggerEnter2D still relies on it to decide that re-entry should interrupt a fade-out.

For the fades themselves, I will advance fadeLevel with Mathf.MoveTowards by Time.deltaTime / fadeInTime (or fadeOutTime) every frame, yielding null rather than WaitForSeconds. This makes fadeInTime the time from silence to maxVolume regardless of maxVolume. It also makes the motion per frame instead of per tenth of a second. Because MoveTowards lands exactly on its target, the old snap to maxVolume after an overshoot is no longer needed.

A fade that starts part way covers only the remaining distance. Leaving at fadeLevel 0.5 takes half of fadeOutTime. Time.deltaTime is scaled time, like WaitForSeconds, so a paused game still freezes a fade as it does today. I will guard a zero fade time by jumping straight to the target, because dividing by zero would yield infinity, and MoveTowards would then reach the target anyway, but the guard keeps the intent explicit.

I considered keeping the step loop and only fixing the increment to maxVolume * duration / fadeInTime. That fixes the timing for a constant maxVolume. It still starts from zero on re-entry, still stairsteps, and still breaks down when maxVolume changes mid-fade, because the target moves under an absolute counter. I also considered moving the fading into FixedUpdate and dropping the coroutines. That would be a larger departure, and StopAllCoroutines in the trigger callbacks already gives clean interruption, so the coroutine shape stays.

Re-entry then needs FadeInMusic to stop resetting the volume and stop calling Play() unconditionally. It sets isPlaying and isFading as before. It calls Play() only when the source is not already playing, and calls SetVolumeClip first so a source starting from silence begins at maxVolume * fadeLevel, normally 0. A fade-out being reversed keeps its position in the clip and climbs from its current level. FadeOutMusic still ends with Stop() and clears both flags once fadeLevel reaches 0, so fadeLevel is 0 whenever the source is stopped by a completed fade-out. That in turn makes the "start from silence" assumption in FadeInMusic hold.

Two worked cases. With maxVolume 0.5 and fadeInTime 3, the present code reaches 0.5 after about 1.5 s in 0.033 jumps. The new code reaches it after 3 s, passing 0.25 at 1.5 s. Now suppose the player leaves at that 1.5 s mark and re-enters 0.6 s later. Today the fade-in has already reached 0.5 by then, so the fade-out starts from 0.5 and drops about 0.033 per step, reaching roughly 0.3 by re-entry, after which the volume jumps to 0 and the track restarts. With the new code the fade-out lowers fadeLevel from 0.5 by 0.6 / 3 to 0.3 (volume 0.15). The fade-in then carries on from 0.3 in the same clip position and reaches maxVolume 2.1 s later.

There is one change a caller can observe. Before, SetVolumeClip and FixedUpdate held audioSource.volume at maxVolume even when the player had never entered the zone. Now the volume reads maxVolume * fadeLevel, which is 0 outside the zone and during the start of a fade. Audibly nothing changes, since the source is stopped there. Inside a settled zone, the volume still equals maxVolume, so a settings screen writing maxVolume and calling SetVolumeClip gets the same result it gets today. Changed mid-fade, it now gets a proportional volume instead of a jump. A level test that only adds a MusicZone is probably unaffected. Still, any check reading the source volume right after Start would now see 0 and has to be checked.

Tests should pin down several things:
- A fade-in reaches maxVolume after fadeInTime for a maxVolume below 1, not earlier.
- Exiting half way through a fade-in leaves a fade-out that takes about half of fadeOutTime.
- Re-entering during a fade-out neither drops the volume to 0 nor restarts the clip; time on the source should keep increasing.
- Changing maxVolume mid-fade scales the current volume instead of jumping to the new maxVolume.

The header comment, the FixedUpdate comment, the re-entry comment and both coroutine comments describe the old stepped, absolute behaviour. Each needs rewording so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping zone track while the player is inside this trigger, fading it in on entry and
- * out on exit. The isPlaying and isFading flags, shared by the coroutines and FixedUpdate, decide
- * whether a fade restarts and whether the volume is pinned to maxVolume.
+ * out on exit. Fades move a 0..1 fade level that scales maxVolume, so a fade that is reversed
+ * half way carries on from where it is, and a maxVolume change made during a fade is followed
+ * at once. The isPlaying and isFading flags, shared by the coroutines and the trigger callbacks,
+ * decide whether a fade restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     private bool isPlaying = false;
     private bool isFading = false;
     private float fadeInTime = 3.0f, fadeOutTime = 3.0f;
-    private float duration = 0.1f;
+    private float fadeLevel = 0f;
 
     void Start()
     {
@@ -35,18 +37,17 @@
     {
         if (audioSource != null)
         {
-            audioSource.volume = maxVolume;
+            // The fade level scales maxVolume, so this is maxVolume itself once a fade-in has
+            // finished and a proportional share of it while a fade is under way.
+            audioSource.volume = Mathf.Clamp01(maxVolume * fadeLevel);
         }
     }
 
     void FixedUpdate()
     {
-        // Outside fades the volume is held at maxVolume every physics step, so changes to
-        // maxVolume take effect at once.
-        if (!isFading)
-        {
-            SetVolumeClip();
-        }
+        // The volume is held at maxVolume scaled by the fade level every physics step, during
+        // fades too, so changes to maxVolume take effect at once without undoing a fade.
+        SetVolumeClip();
     }
 
     void OnTriggerStay2D(Collider2D collision)
@@ -65,8 +66,8 @@
     {
         if (other.gameObject.name == "Player")
         {
-            // A fade-out in progress still counts as playing, so isFading lets re-entry cut it
-            // short and fade back in from zero.
+            // A fade-out in progress still counts as playing, so isFading lets re-entry turn it
+            // around; the fade-in picks up from the current fade level instead of from zero.
             if (!isPlaying || isFading)
             {
                 StopAllCoroutines();
@@ -90,34 +91,35 @@
     private IEnumerator FadeInMusic()
     {
         isFading = true;
-        float volume = 0f;
-        audioSource.volume = volume;
         isPlaying = true;
-        audioSource.Play();
+        if (!audioSource.isPlaying)
+        {
+            // Coming in from silence; a fade-out being turned around keeps its place in the clip.
+            SetVolumeClip();
+            audioSource.Play();
+        }
 
-        while (volume < maxVolume)
+        // fadeInTime is the time from silence to maxVolume whatever maxVolume is, and a fade that
+        // starts part way up only takes the remaining share of it.
+        while (fadeLevel < 1f)
         {
-            // Each 0.1 s step adds 0.1 s worth, so a full fade takes fadeInTime.
-            volume += duration / fadeInTime;
-            audioSource.volume = Mathf.Clamp01(volume);
-            yield return new WaitForSeconds(duration);
+            fadeLevel = fadeInTime > 0f ? Mathf.MoveTowards(fadeLevel, 1f, Time.deltaTime / fadeInTime) : 1f;
+            SetVolumeClip();
+            yield return null;
         }
-        // The last step can overshoot maxVolume, so the volume is snapped to it exactly.
-        SetVolumeClip();
         isFading = false;
     }
 
     private IEnumerator FadeOutMusic()
     {
         isFading = true;
-        // Starts from the current volume, so from 0.5 it takes about 15 steps, roughly 1.5 s.
-        float volume = audioSource.volume;
-
-        while (volume > 0f)
+        // Starts from the current fade level, so leaving half way through a fade-in takes half
+        // of fadeOutTime rather than a time that depends on maxVolume.
+        while (fadeLevel > 0f)
         {
-            volume -= duration / fadeOutTime;
-            audioSource.volume = Mathf.Clamp01(volume);
-            yield return new WaitForSeconds(duration);
+            fadeLevel = fadeOutTime > 0f ? Mathf.MoveTowards(fadeLevel, 0f, Time.deltaTime / fadeOutTime) : 0f;
+            SetVolumeClip();
+            yield return null;
         }
         audioSource.Stop();
         isPlaying = false;
